Catalog search finds the right entries but orders them poorly. Apart from entries whose wording starts with the whole query, every match ranks the same, and user entries go first. An entry that has the query only in its tags can come before one whose wording holds the exact phrase. The same applies to a word that only appears inside a longer word. This hurts most in the short suggestion list and in long direction menus, where the right wording ends up far down. Order matches by where and how the query words occur, with the best matches first. Filtering stays as it is.

Today CatalogSearch.Find normalizes the query, splits it on whitespace, keeps only items whose branch fits, and then keeps items whose Search string contains every query word. Search is built from the entry's text, tags, norm and category joined together. The ordering has only two keys. The first is whether the normalized Text starts with the whole normalized query. The second is IsUser. Since the sort is stable, everything else keeps snapshot order, which is the order of the effective catalog.

That first key is very narrow, and once it is false the ordering knows nothing about the match. A query word found in the wording counts the same as one found only in a tag or in the category. A word that begins a word of the text counts the same as one buried inside a longer word. Because IsUser comes next, an own template that matched only through its tags beats a shared entry whose wording contains the exact phrase the inspector typed. The import preview asks Find for eight suggestions, so a poor order there can push the right entry out of the list completely. In a direction menu it puts that entry below many weaker ones.

Here is a concrete case, assuming Normalize leaves plain lower-case Cyrillic words unchanged, which it probably does. The query is "течь кровли". Entry A is a user entry worded "нарушение гидроизоляции кровли" with the tag "течь", and it comes earlier in the snapshot. Entry B is a shared entry worded "обнаружена течь кровли". Both pass the filter. Neither text starts with "течь кровли", so the first key is false for both, and A wins on IsUser. With the new ranking, B's text contains the whole query as a phrase and A's does not, so B comes first.

A second case is the one-word query "мост". Entry P is a user entry worded "разрушена отмостка здания", and entry Q is worded "не аттестован мостовой кран". Neither text starts with "мост". Both contain it, so P wins today on IsUser. Under the new ranking, both tie on prefix, phrase and words in text. P has no word beginning with "мост", while Q has "мостовой", so Q ranks first.

I want the new order to be an extension of the current one, not a replacement. The existing prefix key stays first and is computed exactly as before: Text.StartsWith(normalized) with ordinal comparison, and only when the query is not empty. After it come a phrase key, the count of query words found in Text, the count of query words that begin a word of Text, and the count of query words found in the normalized Norm. IsUser comes last. I keep it because own templates are still a sensible tie-breaker once match quality is equal. The sort stays stable, so full ties still keep snapshot order.

I put these keys in a small rank object computed per item per search, and not in one weighted number. A weighted sum would need tuned constants, and a long tags match could then outweigh a phrase match in odd ways. A lexicographic order of plain booleans and counts is easy to explain in the doc comment and easy to test. Each key only breaks ties left by the keys before it.

Checking word starts needs the text's words. Splitting Text on every keystroke for every item would repeat work the snapshot already exists to avoid. So CatalogSearchItem gains a Words array, filled once when the snapshot is built, using the same whitespace split Find uses for the query. For the same reason it gains a normalized Norm, so the norm key does not have to dig through the joined Search string. Both fields are internal and only add to the item; Entry, Text and Search keep their meaning. InlineCatalog reads the snapshot, probably only through Items and Entry, so I do not expect that reader to change, though that still has to be checked.

The phrase key uses the query words joined by single spaces, not the raw normalized string. If Normalize does not collapse inner runs of whitespace, a query typed with two spaces would otherwise never match as a phrase. For a one-word query the phrase key is the same as "the word occurs in Text". It repeats what the word-count key already says and changes nothing for single words, which is harmless.

Empty queries need care, because Refresh in the menu relies on them. Its comment says an empty query is re-sorted alphabetically because Find would only order it by IsUser. With the new rank, an empty normalized query returns a rank with every key false or zero. The order then falls through to IsUser just as before, and that comment stays true. The import path never passes a blank query, because it returns an empty list first.

Filtering stays exactly as it is. An item still has to have every query word somewhere in Search, and branch matching is untouched. So the set of results and the menu counter "Найдено: N из M" do not change; only the order within the set does. The limit is still applied after ordering, so the import preview's eight now hold the best-ranked eight.

Some edge cases. A query word repeated twice counts twice in every count key where it is found, so items that hold that word can move ahead of items that hold the other words. An entry with an empty norm gets an empty normalized Norm through the null guard and simply scores zero there. A word matching only in category or tags contributes to no key, so such an entry sinks below entries with the word in their wording. That is the intended effect. All comparisons are ordinal, matching the existing Contains and StartsWith calls, so case handling stays entirely with Normalize.

Cost stays modest. For each candidate item, per search, the rank does a few IndexOf calls and one pass over Words for each query word. Find already walks every item in the branch for the Contains filter, and the menu search is debounced at 180 ms, so this extra work should not be noticeable.

Beyond Find itself, the file's header comment and the doc comment on Find both describe the ordering and need updating. The header says CatalogSearch only filters, and the doc comment lists just the prefix and IsUser keys. Both would be wrong afterwards, so both should describe the full key order and the empty-query fallback.

A test should check that an exact phrase beats a tags-only match even when the tags-only item is a user entry earlier in the snapshot. It should check that a word-start match beats a mid-word match, and that a norm match breaks a tie on wording. It should also check that a prefix match still ranks above everything else. Finally, it should pin down that an empty query returns all branch items ordered only by IsUser in snapshot order, and that the filtered set and limit behave exactly as before.

@@ -2,7 +2,8 @@
  * Supports catalog search and edit-back for act rows. A snapshot cached per UiContext holds
  * normalized search text for the effective catalog, meaning shared entries plus own templates. It
  * is rebuilt only when the shared list reference or the own-template contents change.
- * CatalogSearch filters that snapshot by category branch and query words. CatalogMenuSelection
+ * CatalogSearch filters that snapshot by category branch and query words and ranks the matches by
+ * where in the entry the words occur. CatalogMenuSelection
  * builds a menu item with a debounced search box over one direction and applies the chosen entry
  * to the row. CatalogRowEditing writes a row's edited wording back as a one-entry catalog change.
  */
@@ -59,7 +60,9 @@
    }catch(Exception error){ ErrorLog.Write(error,"Сохранение исправленной записи каталога");status.Text="Не удалось сохранить изменения в базе: "+error.Message;return false;}
   }
  }
- internal sealed class CatalogSearchItem { internal CatalogEntry Entry; internal string Text,Search; }
+ // Text and Norm are normalized like the query. Words holds Text split on whitespace once per
+ // snapshot, so word-start ranking does not split every item on every search.
+ internal sealed class CatalogSearchItem { internal CatalogEntry Entry; internal string Text,Search,Norm; internal string[] Words; }
  internal sealed class CatalogSearchSnapshot { internal List<CatalogEntry> Shared; internal string OwnSignature; internal List<CatalogSearchItem> Items; internal TreeNode Tree; }
  internal static class CatalogSearchCache {
   internal static readonly System.Runtime.CompilerServices.ConditionalWeakTable<UiContext,CatalogSearchSnapshot> Cache=new System.Runtime.CompilerServices.ConditionalWeakTable<UiContext,CatalogSearchSnapshot>();
@@ -73,7 +76,10 @@
    // The shared list is compared by reference, so only assigning a new list to ui.Catalog triggers
    // a rebuild, while own templates are compared by content through the signature.
    if(Cache.TryGetValue(ui,out cached)&&object.ReferenceEquals(cached.Shared,ui.Catalog)&&cached.OwnSignature==ownSignature)return cached;
-   cached=new CatalogSearchSnapshot{Shared=ui.Catalog,OwnSignature=ownSignature,Items=CatalogEffective.All(ui.Catalog,own).Where(e=>!e.Disabled&&!string.IsNullOrWhiteSpace(e.Text)).Select(e=>new CatalogSearchItem{Entry=e,Text=CatalogMatch.Normalize(e.Text),Search=CatalogMatch.Normalize(string.Join(" ",e.Text,e.Tags,e.Norm,e.Category))}).ToList()};
+   cached=new CatalogSearchSnapshot{Shared=ui.Catalog,OwnSignature=ownSignature,Items=CatalogEffective.All(ui.Catalog,own).Where(e=>!e.Disabled&&!string.IsNullOrWhiteSpace(e.Text)).Select(e=>{
+    var text=CatalogMatch.Normalize(e.Text);
+    return new CatalogSearchItem{Entry=e,Text=text,Norm=CatalogMatch.Normalize(e.Norm??""),Words=text.Split((char[])null,StringSplitOptions.RemoveEmptyEntries),Search=CatalogMatch.Normalize(string.Join(" ",e.Text,e.Tags,e.Norm,e.Category))};
+   }).ToList()};
    // ConditionalWeakTable.Add throws on an existing key, hence the Remove first.
    Cache.Remove(ui);Cache.Add(ui,cached);return cached;
   }
@@ -82,15 +88,46 @@
   /// <summary>
   /// An empty branch keeps every item; otherwise the category must equal the branch or start with
   /// branch plus " / ", so "A" keeps "A" and "A / B" but not "AB". Every query word must occur in
-  /// Search. Items whose text starts with the whole query rank first, then user entries; the sort
-  /// is stable, so ties keep snapshot order. A limit of zero or less returns all matches.
+  /// Search. Matches are ordered by CatalogSearchRank: text starting with the whole query first,
+  /// then text holding the query words as one phrase, then more query words in the text, then
+  /// more query words that begin a word of the text, then more query words in the norm, and only
+  /// then user entries. The sort is stable, so ties keep snapshot order; an empty query scores
+  /// every item alike and is therefore ordered only by user entries. A limit of zero or less
+  /// returns all matches.
   /// </summary>
   internal static List<CatalogEntry> Find(UiContext ui,string query,string branch,int limit){
    var normalized=CatalogMatch.Normalize(query).Trim();var words=normalized.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
    var indexed=CatalogSearchCache.Get(ui).Items.Where(item=>string.IsNullOrEmpty(branch)||string.Equals(item.Entry.Category,branch,StringComparison.OrdinalIgnoreCase)||(item.Entry.Category??"").StartsWith(branch+" / ",StringComparison.OrdinalIgnoreCase));
    if(words.Length>0)indexed=indexed.Where(item=>words.All(word=>item.Search.Contains(word)));
-   var ordered=indexed.OrderByDescending(item=>normalized.Length>0&&item.Text.StartsWith(normalized,StringComparison.Ordinal)).ThenByDescending(item=>item.Entry.IsUser).Select(item=>item.Entry);
+   // The rank is computed once per item and search; the keys compare lexicographically, so each
+   // one only breaks ties left by the keys before it.
+   var ordered=indexed.Select(item=>new{Item=item,Rank=CatalogSearchRank.Of(item,normalized,words)})
+    .OrderByDescending(x=>x.Rank.Prefix).ThenByDescending(x=>x.Rank.Phrase).ThenByDescending(x=>x.Rank.InText)
+    .ThenByDescending(x=>x.Rank.WordStarts).ThenByDescending(x=>x.Rank.InNorm).ThenByDescending(x=>x.Item.Entry.IsUser)
+    .Select(x=>x.Item.Entry);
    return(limit>0?ordered.Take(limit):ordered).ToList();
+  }
+ }
+ internal sealed class CatalogSearchRank {
+  internal bool Prefix,Phrase; internal int InText,WordStarts,InNorm;
+  /// <summary>
+  /// Scores one already filtered item against the normalized query and its words. Prefix is the
+  /// text starting with the whole normalized query; Phrase is the text containing the words joined
+  /// by single spaces; InText, WordStarts and InNorm count query words found in the text, at the
+  /// start of a text word, and in the norm. All comparisons are ordinal, as in the filter. An
+  /// empty query leaves every key false or zero.
+  /// </summary>
+  internal static CatalogSearchRank Of(CatalogSearchItem item,string normalized,string[] words){
+   var rank=new CatalogSearchRank();
+   if(normalized.Length==0||words.Length==0)return rank;
+   rank.Prefix=item.Text.StartsWith(normalized,StringComparison.Ordinal);
+   rank.Phrase=item.Text.IndexOf(string.Join(" ",words),StringComparison.Ordinal)>=0;
+   foreach(var word in words){
+    if(item.Text.IndexOf(word,StringComparison.Ordinal)>=0)rank.InText++;
+    if(item.Words.Any(part=>part.StartsWith(word,StringComparison.Ordinal)))rank.WordStarts++;
+    if(item.Norm.IndexOf(word,StringComparison.Ordinal)>=0)rank.InNorm++;
+   }
+   return rank;
   }
  }
  internal static class CatalogMenuTemplate {
